The resource collection classes use the old block-bodied getter style throughout. Every one-line property and accessor is written as `{ get { return ...; } }`, and `Renderer(int)` is a four-line method that only returns a list element. This is noisy for members that each wrap a single expression, and it makes the few members with real logic harder to spot. The wanted outcome is that these single-expression members read as plain expressions. The public surface must stay exactly the same, as must the values and exceptions callers see and the serialized fields.

The base `CGResourceCollection` declares two virtual properties, `Count` and `Items`. Each is written as a full getter block that returns a constant: `0` and `null`. `CGMeshResourceCollection` overrides both the same way. It returns `m_Items.Count` and `m_Items.ToArray()` from getter blocks. The indexer's get accessor is also a block around `return m_Items[index];`. `Renderer(int index)` spreads a single `return m_Renderer[index];` over a signature, braces and one statement. None of these members does anything beyond evaluating one expression. The braces and `return` keywords are ceremony from before expression-bodied members existed.

This matters more in this class than it might elsewhere. The interesting members are the ones that keep the two parallel lists, `m_Items` and `m_Renderer`, in step: the indexer setter, `Add`, `Remove`, `RemoveAt`, `RemoveRange` and `Clear`. When the trivial accessors look the same shape as those, the eye cannot quickly tell the pass-throughs apart from the members that keep the lists aligned. If the pure reads become one-liners, every remaining block body holds actual work.

I use expression-bodied syntax for every member whose body is a single expression. The base becomes `public virtual int Count => 0;` and `public virtual Component[] Items => null;`. The overrides become `public override int Count => m_Items.Count;` and `public override Component[] Items => m_Items.ToArray();`. `Renderer` becomes `public MeshRenderer Renderer(int index) => m_Renderer[index];`. The indexer keeps its accessor list, but its getter becomes `get => m_Items[index];`. An expression-bodied property declares only a getter, exactly like the get-only blocks it replaces. So the overrides still match the virtual declarations, and nothing gains a setter.

The indexer setter stays a block. It has two statements, and the second is conditional. It writes the filter, then refreshes the renderer only when the new value is non-null. Folding that into one expression would need a conditional or a helper, and it would hide the deliberate quirk. The comment above the condition explains that setting null leaves the previous renderer at that index, and that comment stays attached to the code it describes. `Add`, `RemoveAt`, `RemoveRange` and `Clear` also stay as they are. Each performs two statements that must both happen, and turning them into expression bodies would need awkward tuple or sequencing tricks. That would make the code less clear, not more.

I also considered going further and merging the two parallel lists into one list of pairs. The code's own structure invites that, because every mutator touches both lists. But `m_Items` and `m_Renderer` are `[SerializeField]` lists. Unity stores them by name in scenes and prefabs, so reshaping them would break saved data. That is out of scope for a readability change. The fields, their names and their initialisers stay untouched.

Behaviour does not change. A fresh `CGMeshResourceCollection` reports `Count` 0, and after two `Add` calls it reports 2. This holds under the block getter and under `=> m_Items.Count`, because both evaluate the same expression on each access. `Items` still calls `ToArray()` on every read, so each read returns a new `MeshFilter[]`. That array is covariantly typed as `Component[]`. The doc comment stating that changing the array does not change the collection therefore remains true. On the base class, `Count` is still 0 and `Items` is still `null`.

The exceptions stay the same as well. With two items, `Renderer(5)` indexes `m_Renderer` directly, and `List<T>` throws `ArgumentOutOfRangeException` in both forms. The indexer getter with an out-of-range index behaves the same way. For a filter whose GameObject has no `MeshRenderer`, `Renderer(i)` still returns null, because `Add` is unchanged and still stores whatever `GetComponent` returned. `Remove` still relies on `IndexOf` yielding -1 and `RemoveAt` throwing `ArgumentOutOfRangeException`. That path is not touched, and code in the program that asserts that exception for a second `Remove` of the same item keeps passing.

The one real constraint is the language version. Expression-bodied properties and methods need C# 6. The `get =>` accessor form inside the indexer needs C# 7. The Unity versions this package probably targets compile C# 7.3, so this should be fine. If an older toolchain were still in use, the indexer getter would be the only line to revert. Binary compatibility is unaffected. Expression-bodied members compile to the same getter methods and the same method signature, so other assemblies that call `Count`, `Items`, the indexer or `Renderer` need no rebuild beyond the usual.

No comment becomes false. The file header describes the base collection as having `Count` 0 and no items, and that is still what the base returns. The header's description of the parallel lists at matching indices is still accurate. The `<summary>` on `Renderer` still sits directly above the method it documents, and the `ToArray` remark still sits above `Items`.

Tests need no new assertions about behaviour, because the point is that nothing observable moves. The existing checks are the useful guard. They cover `Count` after adds and removes, `Items` compared element-wise, `Renderer` returning null for a filter without a renderer, and `Renderer` returning the right component after a removal shifts indices. If anything, a test that reads `Items` twice and checks the two arrays are different instances would pin down the copy semantics. That would make sure nobody later "simplifies" the expression body into a cached array.

@@ -19,8 +19,8 @@
     [Serializable]
     public class CGResourceCollection
     {
-        public virtual int Count { get { return 0; } }
-        public virtual Component[] Items { get { return null; } }
+        public virtual int Count => 0;
+        public virtual Component[] Items => null;
     }
     /// <summary>
     /// Collection of Mesh Filter and Renderer components
@@ -38,7 +38,7 @@
         /// </summary>
         public MeshFilter this[int index]
         {
-            get { return m_Items[index]; }
+            get => m_Items[index];
             set
             {
                 m_Items[index] = value;
@@ -50,10 +50,7 @@
         /// <summary>
         /// Returns the Renderer for the given item by index
         /// </summary>
-        public MeshRenderer Renderer(int index)
-        {
-            return m_Renderer[index];
-        }
+        public MeshRenderer Renderer(int index) => m_Renderer[index];
 
         public void Add(MeshFilter item)
         {
@@ -85,11 +82,11 @@
             m_Items.Clear();
             m_Renderer.Clear();
         }
-        public override int Count { get { return m_Items.Count; } }
+        public override int Count => m_Items.Count;
         /// <summary>
         /// ToArray returns a copy, so changing the array doesn't change the collection.
         /// </summary>
-        public override Component[] Items { get { return m_Items.ToArray(); } }
+        public override Component[] Items => m_Items.ToArray();
     }
     #endregion
 
